When the two-device test table behaves oddly, nothing tells you why. The view skips recordable points that are not process points, ignores reading-index events it considers out of range, and leaves rows untouched when no result exists yet. It can also end a point change with no row of the new point highlighted. It never reports any of this, and nothing warns when a point has more readings than the row flag can encode. I want these situations written to the standard .NET trace output. The output should be off by default and enabled through a trace switch named "ucTwoTableTestingView" in the application configuration. What the table shows must not change.

This view makes many decisions quietly. CreatTable builds one block per repeat. Inside that loop, a recordable point that is not a TProcessRunningPoint simply falls through the type check and gets no row, and nothing records that. When the table later looks incomplete, the only way to learn why is to step through it in a debugger. I want a cheap, opt-in trail of these decisions that can be turned on at a test bench without rebuilding.

The most concrete gap sits in the row construction. For a multi-reading point the loop adds one row per extra reading and stores the reading index directly in row.Flag, with row1.Flag = rdg. The comments in the class describe the low eight bits of Flag as the reading index and the higher bits as status flags. The handlers that read the index back probably mask it with 0xff. A point with ReadingCount 300 would today give a row Flag 256. Read back through the mask, that is reading 0, and the value also lands on the bit the view uses as a status marker. Nothing stops such a configuration or even mentions it. I don't want to change the flag layout: SynchronizeData and the subclasses depend on it. So the right response is a warning at build time whenever ReadingCount exceeds 0x100. That is exactly the case where the largest index, ReadingCount − 1, no longer fits in eight bits.

For the mechanism I'm using System.Diagnostics. The file logs nothing today and imports no logging library, so Trace is the only sink I can use without pulling in something new. Debug.WriteLine would vanish from release builds, and release builds are where a bench operator would actually need the output. Unconditional Trace.WriteLine would be worse in another way: the reading-index handler runs for every reading, and writing on every call costs time even when nobody listens. A static TraceSwitch named after the view solves both problems. It defaults to Off, so the behaviour stays silent unless someone sets the switch to Warning or Verbose in the configuration file. I'm adding two small private static helpers that check the switch level before formatting. The formatting then costs nothing when the switch is off, and every message carries the same category. Because the helpers are private, the two subclasses that derive from this view cannot collide with them.

I'm splitting the messages into two levels. Warnings cover states that suggest a misconfiguration or a broken assumption: too many readings for the flag, a point change that leaves no row of the current point highlighted, a reading-index event that addresses a row that does not exist, and an index outside the range the handler accepts. Verbose covers expected but invisible behaviour: skipped non-process points, a previous reading with no result yet, the handler detaching itself on the last reading, a per-point-change note of which row became current, and a one-line summary after the table is built.

In CreatTable, the skip message goes into a new else branch of the existing `if (point is TProcessRunningPoint)`. That keeps the rule that only recordable process points get rows, so the comment above the loop stays true. The message names the point's SetValue, its runtime type name and the 1-based repeat number, matching the numbering in the repeat title rows. The ReadingCount warning goes inside the existing `ReadingCount > 1` block, after the three merges, so it only runs for points that actually produce extra reading rows. After the repeat loop, a verbose line reports how many repeats were built. When Repeats is 0, that line is the only sign that the table is deliberately empty.

For RunningPoints_OnRunningPointChanged, I'm adding the check just before the final Invalidate, EnableRowVisible and ResumeLayout. By then both branches have had their chance to set CurrentRow. If curPoint is not null but CurrentRow is null, or is bound to some other point, no row of curPoint matched. That happens when the point has no rows in this table, or when a Detatch arrives with a ReadingIndex that equals none of the point's row flags. In that situation EnableRowVisible scrolls to a stale row, and live values keep landing in the wrong place, because the channel handlers write into CurrentRow. The warning reports the change type, the point's SetValue, ReadingIndex and ReadingCount, which is all I need to tell the two causes apart. Otherwise, a verbose line gives the current row number, or "none" when CurrentRow is null.

The reading-index handler has three silent paths. First, highlightedRow can come back null from this.Table[processStartRow.Number + readingIndex]. Then the highlight simply doesn't move, and I want a warning with the computed row number, the start row and the index. Second, when neither device has a result for the previous reading, lastRow is left as it is. That is normal for a short moment, so it gets a verbose line with readingIndex − 1 and the row number. Third, the outer guard rejects a null start row and any index that is not between 1 and ReadingCount − 1. Index 0 is expected, because the point-change handler owns reading 0, so I only warn when the start row is missing or the index is non-zero. For example, with a start row numbered 7 and ReadingCount 2, an event with readingIndex 2 today does nothing at all. With the warning it reports reading 2 ignored, start row 7, ReadingCount 2. An event with readingIndex 1 behaves as before: row 8 is highlighted and row 7 is refreshed if a result exists. When 1 equals ReadingCount − 1, there is also a verbose note that the handler detached itself.

I'm deliberately not instrumenting the three OnPVTextChanged handlers. They fire on every live value change. A "no current row" message there would flood any listener at the Verbose level, and the point-change warning already covers the cause that matters: a point that never got a current row.

I'm also not touching SynchronizeData, the attach and detach bodies, or UpdateRowText. Every new statement either reads existing state or writes to Trace. No branch is taken differently, no flag is set differently, and no cell text or colour changes. So with the switch off, the observable result is identical. The subclasses keep calling UpdateRowText, the channel handlers and CreatTable exactly as before, and TypicalTestForm constructs the view with the same four arguments.

A few details need care. processStartRow is declared inside the visibility block before the range check, so it is in scope for the new else branch. Its Number is only dereferenced when the reference is non-null, otherwise the message prints "none". Format arguments go through string.Format only when the switch allows the level, and a null argument formats as empty, so a SetValue that prints oddly cannot throw. The switch name is the one piece a user has to type into the configuration, so I'm keeping it equal to the class name to make it easy to find.

Importing System.Diagnostics is the one new using. Nothing in the class currently uses a name that collides with Trace or TraceSwitch, and the Debug class goes unused, so the import stays harmless.

To pin this down in a test, I would attach a listener and set the switch to Verbose. Then I'd build a table with one repeat holding a recordable non-process point, and check for the skip line naming repeat 1. Next, a process point with ReadingCount 257 should produce the flag warning, and one with 256 should not. Raising OnReadingIndexChanged with an index equal to ReadingCount should produce the "ignored" warning, while index 0 stays silent. Finally, with the switch at its default, nothing should reach the listener for any of these cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,36 @@
     /// </summary>
     internal class ucTwoTableTestingView : ucTableTestingView
     {
+        /// <summary>
+        /// Diagnostics for this view. Off by default; set the "ucTwoTableTestingView" switch in the
+        /// application configuration to Warning or Verbose to see why rows are skipped, not
+        /// highlighted or not refreshed.
+        /// </summary>
+        private static readonly TraceSwitch viewTraceSwitch = new TraceSwitch("ucTwoTableTestingView", "Diagnostics for the two-device testing table view.");
+
+        /// <summary>
+        /// Writes a warning line when the switch is at Warning or above. Formatting only happens
+        /// when the message will be written.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            if (viewTraceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(format, args), "ucTwoTableTestingView");
+            }
+        }
+
+        /// <summary>
+        /// Writes a detail line when the switch is at Verbose.
+        /// </summary>
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (viewTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(format, args), "ucTwoTableTestingView");
+            }
+        }
+
         /// <summary>
         /// The second channel only gets a setter here, in the constructor. CreatTable reads its
         /// image and InitializeEvents hooks its value event, so it has to be set before either of
@@ -198,12 +229,28 @@
                                 this.Table.MergeCells(row[0], processRunningPoint.ReadingCount, 1);
                                 this.Table.MergeCells(row[3], processRunningPoint.ReadingCount, 1);
                                 this.Table.MergeCells(row[5], processRunningPoint.ReadingCount, 1);
+
+                                // Reading indexes live in the low 8 bits of Flag, so a point with
+                                // more than 256 readings pushes its later indexes into the status
+                                // bits.
+                                if (processRunningPoint.ReadingCount > 0x100)
+                                {
+                                    TraceWarning("CreatTable: point {0} in repeat {1} has {2} readings; reading indexes above 255 do not fit the row flag.",
+                                        point.SetValue, rt + 1, processRunningPoint.ReadingCount);
+                                }
                             }
                         }
+                        else
+                        {
+                            TraceVerbose("CreatTable: recordable point {0} ({1}) in repeat {2} is not a process point and gets no row.",
+                                point.SetValue, point.GetType().Name, rt + 1);
+                        }
                         #endregion
                     }
                 }
             }
+
+            TraceVerbose("CreatTable: built the table for {0} repeat(s).", this.RunningInfo.RunningPoints.Repeats);
         }
 
         /// <summary>
@@ -597,6 +644,20 @@
                         }
 
                     }
+                    // A current point that leaves no row highlighted has no rows in this table or a
+                    // ReadingIndex that matches none of its reading rows; CurrentRow then still
+                    // refers to an older row.
+                    if ((curPoint != null) && ((this.CurrentRow == null) || ((this.CurrentRow.BindingObject as TRunningPoint) != curPoint)))
+                    {
+                        TraceWarning("RunningPointChanged ({0}): no row of point {1} became current (ReadingIndex {2}, ReadingCount {3}).",
+                            changedType, curPoint.SetValue, curPoint.ReadingIndex, curPoint.ReadingCount);
+                    }
+                    else
+                    {
+                        TraceVerbose("RunningPointChanged ({0}): current row is {1}.",
+                            changedType, this.CurrentRow != null ? this.CurrentRow.Number.ToString() : "none");
+                    }
+
                     // The table repaints, scrolls to keep CurrentRow visible, and then resumes
                     // layout.
                     this.Table.Invalidate();
@@ -633,6 +694,11 @@
                             this.Table.SetCellText(highlightedRow[1], null, this.activedFont, TableCell.ActiveForeColor, TableCell.ActiveBackColor, false);
                             this.Table.SetCellText(highlightedRow[2], null, this.activedFont, TableCell.ActiveForeColor, TableCell.ActiveBackColor, false);
                             this.Table.SetCellText(highlightedRow[4], null, this.activedFont, TableCell.ActiveForeColor, TableCell.ActiveBackColor, false);
+                        }
+                        else
+                        {
+                            TraceWarning("ReadingIndexChanged: no row at {0} (start row {1} + reading {2}) for point {3}; the highlight stays where it was.",
+                                processStartRow.Number + readingIndex, processStartRow.Number, readingIndex, processRunningPoint.SetValue);
                         }
                         //刷新前一读数状态
                         TableRow lastRow = this.Table[processStartRow.Number + readingIndex - 1];
@@ -660,6 +726,11 @@
                                 this.UpdateRowText(lastRow, processRunningPoint, firstResultPoint, secondResultPoint, readingIndex - 1, false);
                                 lastRow.Flag |= 0x100;
                             }
+                            else
+                            {
+                                TraceVerbose("ReadingIndexChanged: no result yet for reading {0} of point {1}; row {2} is left as it is.",
+                                    readingIndex - 1, processRunningPoint.SetValue, lastRow.Number);
+                            }
                         }
                         //解除当前测试点ReadingIndexChanged事件的关联
                         if ((processRunningPoint.ReadingCount - 1) == readingIndex)
@@ -667,9 +738,20 @@
                             // Once the last reading is reached, the handler detaches itself. A
                             // later point change re-subscribes it when needed.
                             processRunningPoint.OnReadingIndexChanged -= this.curPoint_OnReadingIndexChanged;
+                            TraceVerbose("ReadingIndexChanged: last reading {0} of point {1} reached; handler detached.",
+                                readingIndex, processRunningPoint.SetValue);
                         }
                         this.Table.Invalidate();
                         this.Table.EnableRowVisible(this.CurrentRow);
+                    }
+                    else if ((processStartRow == null) || (readingIndex != 0))
+                    {
+                        // Reading 0 belongs to the point-change handler; only a missing start row
+                        // or an index outside 1 to ReadingCount - 1 is reported.
+                        TraceWarning("ReadingIndexChanged: reading {0} of point {1} ignored (start row {2}, ReadingCount {3}).",
+                            readingIndex, processRunningPoint.SetValue,
+                            processStartRow != null ? processStartRow.Number.ToString() : "none",
+                            processRunningPoint.ReadingCount);
                     }
                 }
             });
